In AssassinAI, ChooseSkill decides which skills may be used through long, nearly identical conditions. Each one repeats the same slot number or gesture lookup and the same target check, and differs only in a command name buried in a very long line. A wrong name in one copy would be easy to miss, and the pairing of wolf gestures with commands is hard to read. Make the selection read as a short list of which skills are considered. Behaviour must stay exactly the same: same candidates, same order, same range limit, same power attack condition.

ChooseSkill builds a list of command types, arrTmpSkills, and it does so by copy and paste. For the normal form there are four conditions, for SkillCast6, SkillCast7, SkillCast8 and SkillCast9. Each names its command type three times: once to see whether the m_arrSkills entry is above zero, once to pass that entry to IsSkillValid, and once to add the command to the list. The PowerAttack condition further down repeats the first two of those again.

Nothing here is wrong today, as far as I can read it: every copy uses one name consistently. The weakness is that nothing ties the three mentions together. If someone copies the SkillCast8 block for another slot and changes only two of the names, the code still compiles and either tests the wrong skill or offers the wrong command. Such a slip is hard to spot in lines this long, and in play it would only look like an odd choice of skill.

The wolf form has a different shape with the same problem. One variable, skilid, is reassigned for each of Wolf_Skill_1, Wolf_Skill_2 and Wolf_Skill_3, and the command added is not the gesture that was looked up: Wolf_Skill_1 is offered as XUp, Wolf_Skill_2 as SkillCast6 and Wolf_Skill_3 as SkillCast7. That mapping is the one fact a reader needs from the block, and it is spread over fifteen lines.

I want the test for a slot to exist once, as a private predicate that takes the command type. IsSlotSkillValid reads the m_arrSkills entry into a local and returns whether it is above zero and passes IsSkillValid for the current target. PowerAttack can call it directly, because there the result leads to a random roll and not to a list entry. For the four cast slots, a small method, AddSlotSkillIfValid, puts the command into the list when the predicate holds, so each call site names its slot only once.

The wolf lookups get their own method, AddWolfSkillIfValid, with the gesture type and the command type as two parameters. I considered folding both forms into one method, but they do not apply the same rule. The slot check requires an entry above zero before it asks IsSkillValid, while the wolf code passes whatever GetSkillIDFromGestureType returns straight on. Adding the zero check to the wolf path might be harmless, but that depends on how IsSkillValid treats such an ID, so I keep the difference and say so in a comment.

Another route is an array of command types and a loop. It suits the first three slots, but SkillCast9 sits behind the dis < 4.0f test, so the loop would need an exception or a range stored per entry. For the wolf form it would need pairs. Plain calls, one per skill, are shorter than either and leave the range condition where it stands. I also take the enum type as the parameter instead of an int, so a raw skill ID cannot be passed by mistake where a command type is meant; the casts to int move inside the methods.

Take a normal-form character at a distance of 4.5, with 1203 in the SkillCast6 entry, 0 in SkillCast7 and 1205 in SkillCast8, and suppose IsSkillValid accepts both nonzero IDs. The present conditions add SkillCast6, skip SkillCast7 without calling IsSkillValid, add SkillCast8, and never look at SkillCast9 because 4.5 is not below 4.0. The new calls give the same two commands in the same order, and the zero entry still short-circuits before the validity call. At exactly 4.0 the fourth slot stays out as well, since the comparison is strict and untouched.

In wolf form, suppose only the ID found for Wolf_Skill_1 is valid. The present code adds XUp and nothing else, and AddWolfSkillIfValid does the same, because its second enum argument is the one added. The order matters in both forms: if the later pick is by index, a reordered list would give a different skill for the same random number. So the calls keep the sequence of the present blocks, and the false argument to GetSkillIDFromGestureType is passed on as it is.

There is one small mechanical difference: the slot entry is read once instead of twice. Nothing runs between the two reads today, so the result cannot differ. The current target is still read from viewProp.Controller at the moment of each check, not stored earlier. The PowerAttack roll still happens only after the slot passes, so GetRandomValue is called just as often as before. The comment that explains the m_arrSkills indexing belongs with the predicate now, because the branch it describes no longer touches that array.

EntityViewProp attaches this class with AddComponent, and that is unaffected, since the additions are private methods and ChooseSkill keeps its signature. A test should pin down the candidate list for both forms: an empty slot, a set but invalid slot, a valid one, the order when all are valid, and distances on either side of 4.0. It should also check the three wolf pairings one at a time, and that an invalid PowerAttack slot leads to a normal attack without a roll.

@@ -109,6 +109,33 @@
         }
     }
 
+    // m_arrSkills is indexed by command type. A value above zero means a skill is set for that
+    // slot.
+    private bool IsSlotSkillValid(ActorCmdEvent.EnumActorCmdType cmdType)
+    {
+        int skillId = m_arrSkills[(int)cmdType];
+        return skillId > 0 && viewProp.skillPart.IsSkillValid(skillId, viewProp.Controller.currentTarget);
+    }
+
+    private void AddSlotSkillIfValid(List<int> candidates, ActorCmdEvent.EnumActorCmdType cmdType)
+    {
+        if (IsSlotSkillValid(cmdType))
+        {
+            candidates.Add((int)cmdType);
+        }
+    }
+
+    // The skill is looked up by gestureType but offered as cmdType. Unlike the slot check, the ID
+    // goes to IsSkillValid without a test for zero.
+    private void AddWolfSkillIfValid(List<int> candidates, ActorCmdEvent.EnumActorCmdType gestureType, ActorCmdEvent.EnumActorCmdType cmdType)
+    {
+        int skillId = viewProp.skillPart.GetSkillIDFromGestureType((int)gestureType, false);
+        if (viewProp.skillPart.IsSkillValid(skillId, viewProp.Controller.currentTarget))
+        {
+            candidates.Add((int)cmdType);
+        }
+    }
+
     public override void ChooseSkill()
     {
         // With no target or a dead one, nothing happens, not even base.ChooseSkill.
@@ -165,47 +192,20 @@
                     // valid one is offered as an XUp, SkillCast6 or SkillCast7 command.
                     if ((viewProp.Controller as ActorController).isWolfModel)
                     {
-                        int skilid = viewProp.skillPart.GetSkillIDFromGestureType((int)ActorCmdEvent.EnumActorCmdType.Wolf_Skill_1, false);
-                        if (viewProp.skillPart.IsSkillValid(skilid, viewProp.Controller.currentTarget))
-                        {
-                            arrTmpSkills.Add((int)ActorCmdEvent.EnumActorCmdType.XUp);
-                        }
-                        skilid= viewProp.skillPart.GetSkillIDFromGestureType((int)ActorCmdEvent.EnumActorCmdType.Wolf_Skill_2, false);
-                        if (viewProp.skillPart.IsSkillValid(skilid, viewProp.Controller.currentTarget))
-                        {
-                            arrTmpSkills.Add((int)ActorCmdEvent.EnumActorCmdType.SkillCast6);
-                        }
-                        skilid = viewProp.skillPart.GetSkillIDFromGestureType((int)ActorCmdEvent.EnumActorCmdType.Wolf_Skill_3, false);
-                        if (viewProp.skillPart.IsSkillValid(skilid, viewProp.Controller.currentTarget))
-                        {
-                            arrTmpSkills.Add((int)ActorCmdEvent.EnumActorCmdType.SkillCast7);
-                        }
+                        AddWolfSkillIfValid(arrTmpSkills, ActorCmdEvent.EnumActorCmdType.Wolf_Skill_1, ActorCmdEvent.EnumActorCmdType.XUp);
+                        AddWolfSkillIfValid(arrTmpSkills, ActorCmdEvent.EnumActorCmdType.Wolf_Skill_2, ActorCmdEvent.EnumActorCmdType.SkillCast6);
+                        AddWolfSkillIfValid(arrTmpSkills, ActorCmdEvent.EnumActorCmdType.Wolf_Skill_3, ActorCmdEvent.EnumActorCmdType.SkillCast7);
                     }
                     else
                     {
-                        // m_arrSkills is indexed by command type. A value above zero means a skill
-                        // is set for that slot.
-                        if (m_arrSkills[(int)ActorCmdEvent.EnumActorCmdType.SkillCast6] > 0 && viewProp.skillPart.IsSkillValid(m_arrSkills[(int)ActorCmdEvent.EnumActorCmdType.SkillCast6], viewProp.Controller.currentTarget))
-                        {
-                            arrTmpSkills.Add((int)ActorCmdEvent.EnumActorCmdType.SkillCast6);
-                        }
-
-                        if (m_arrSkills[(int)ActorCmdEvent.EnumActorCmdType.SkillCast7] > 0 && viewProp.skillPart.IsSkillValid(m_arrSkills[(int)ActorCmdEvent.EnumActorCmdType.SkillCast7], viewProp.Controller.currentTarget))
-                        {
-                            arrTmpSkills.Add((int)ActorCmdEvent.EnumActorCmdType.SkillCast7);
-                        }
-                        if (m_arrSkills[(int)ActorCmdEvent.EnumActorCmdType.SkillCast8] > 0 && viewProp.skillPart.IsSkillValid(m_arrSkills[(int)ActorCmdEvent.EnumActorCmdType.SkillCast8], viewProp.Controller.currentTarget))
-                        {
-                            arrTmpSkills.Add((int)ActorCmdEvent.EnumActorCmdType.SkillCast8);
-                        }
+                        AddSlotSkillIfValid(arrTmpSkills, ActorCmdEvent.EnumActorCmdType.SkillCast6);
+                        AddSlotSkillIfValid(arrTmpSkills, ActorCmdEvent.EnumActorCmdType.SkillCast7);
+                        AddSlotSkillIfValid(arrTmpSkills, ActorCmdEvent.EnumActorCmdType.SkillCast8);
 
                         // SkillCast9 is only a candidate at closer range, under 4 units.
                         if (dis < 4.0f)
                         {
-                            if (m_arrSkills[(int)ActorCmdEvent.EnumActorCmdType.SkillCast9] > 0 && viewProp.skillPart.IsSkillValid(m_arrSkills[(int)ActorCmdEvent.EnumActorCmdType.SkillCast9], viewProp.Controller.currentTarget))
-                            {
-                                arrTmpSkills.Add((int)ActorCmdEvent.EnumActorCmdType.SkillCast9);
-                            }
+                            AddSlotSkillIfValid(arrTmpSkills, ActorCmdEvent.EnumActorCmdType.SkillCast9);
                         }
 
                     }
@@ -263,7 +263,7 @@
             ActorCmdEvent cm = new ActorCmdEvent(Dir, (int)ActorCmdEvent.EnumActorCmdType.NormalAttack);
             if (CanAutomaticUseSkill() == true)
             {
-                if (m_arrSkills[(int)ActorCmdEvent.EnumActorCmdType.PowerAttack] > 0 && viewProp.skillPart.IsSkillValid(m_arrSkills[(int)ActorCmdEvent.EnumActorCmdType.PowerAttack], viewProp.Controller.currentTarget))
+                if (IsSlotSkillValid(ActorCmdEvent.EnumActorCmdType.PowerAttack))
                 {
                     float fsss = viewProp.GetRandomValue();
                     if (fsss <= m_fPowerAttackProbability)
